Stopping or pausing the game while the song is still starting leaves the audio and the game out of step. With a negative sync setting, the native player still starts after the fixed delay even if the game was paused or stopped in the meantime. A pause between the native start and StartGame is never undone on resume. A resume after Stop can restart the song. The start sequence should respect pause and stop at every step: a pause holds the pre-roll, a stop abandons a pending start, and resume only reaches a player that has actually started.

The class keeps its own play clock, _playTime, which Update advances only while _isMusicStart is true and _isPause is false. Play reads the sync setting, sets _isMusicStart, resets _lastTime and launches the Play(float) coroutine. That coroutine then asks the native player to start and waits for the volume-on step. StartGame, which probably comes from AudioAction once the native side reports playback, turns the clock and the notes back on. Pause and Resume go to the native player unconditionally, and Resume delegates to AndroidResume, which sends sound.resume at the clock's position only when _isMusicStart is true.

The weak spot is that the start coroutine does not know what happens while it runs. In the negative branch it does a plain WaitForSeconds(-sync). With the setting at -200 that is a 0.2 second wait. If the game is paused 0.1 seconds in, Pause sends sound.pause to a player that has nothing to pause. The coroutine then wakes at 0.2 seconds and calls sound.play anyway, so the song plays over a paused game. Stop behaves the same way: sound.stop goes out, and a moment later the coroutine calls sound.play. A Resume during the pre-roll is also wrong. _isMusicStart is still true, so AndroidResume sends sound.resume at whatever the clock has reached, before any real start.

The positive branch has the mirror problem. It clears _isMusicStart before calling sound.play, and that flag stays false until StartGame. If the game is paused in that window, Pause does pause the native player. Resume then reaches AndroidResume with _isMusicStart false and sends nothing, so the song stays paused. With a sync of 150 the native call is sound.play with 150. A pause and resume inside the 0.1 second volume delay leaves it frozen. The clock is also only set to 0.15 after that delay, so even a correct resume would have used a stale value. Finally, Stop only calls sound.stop. _isMusicStart stays true, the clock keeps counting, and a later Resume would send sound.resume to a stopped song.

The root cause is that _isMusicStart does two jobs. It means "the clock should run" and it is also used as "the native player is playing", and those two differ through the whole start sequence. I will add a separate _isNativeStarted flag. Play clears it, the start coroutine sets it at the moment sound.play goes out, and Stop clears it. Pause then only sends sound.pause when it is set. AndroidResume tests it instead of _isMusicStart, so resume works in the gap before StartGame, and during the pre-roll or after Stop nothing is sent. The rest of AndroidResume stays as it is: it sets _isPause, pauses the notes, resumes at the clock position and turns the volume on.

For the pre-roll I want the wait to honour pauses. The class already has exactly that measure: the play clock runs only while started and not paused. So Play now resets _playTime to 0, and the negative branch loops on yield return null until _playTime reaches -sync. Only then does it reset the clock to 0 and start the native player from position 0.

I considered a separate accumulator of Time.deltaTime gated on _isPause. It would repeat what Update already does and could drift from it. With the new loop, the -200 example paused for one second at 0.1 seconds starts the native player only after another 0.1 seconds of unpaused time, not while paused. A Resume during the pre-roll just clears _isPause and resets _lastTime, which is all the loop needs.

To cancel a pending start I will use an integer generation, _startId. Play and Stop both bump it, and the coroutine receives the value current at launch. It gives up with yield break if the value has changed after any yield: after every frame of the pre-roll, and after the volume delay. Holding the Coroutine handle and calling StopCoroutine on it would also work. The counter, though, relies only on calls the class already makes, and it covers a second Play during a pending start just as well: the older coroutine simply falls out.

Both branches of the coroutine now end the same way, so I fold them together. Each branch only decides the start position in milliseconds and the clock value. After that, one shared tail pauses the notes, clears _isMusicStart, marks the native start, calls sound.play, waits 0.1 seconds and turns the volume on. The clock is set before the native call rather than after the delay. That way a resume inside the delay sends the right position: 150 for the positive example, 0 after a pre-roll.

One case needs care. Pause can land in the same frame that the pre-roll finishes, or before Play when sync is positive. In that case the coroutine calls sound.play while _isPause is already true. Right after sound.play it checks _isPause and sends sound.pause, so the native player matches the game and the next Resume resumes it at the clock position.

Stop now also clears _isMusicStart, _isPause and _isNativeStarted and bumps _startId before sending sound.stop. The clock freezes instead of counting on after the song. A Resume after Stop sends nothing, and a fresh Play starts from a clean state. Play itself does not clear _isPause. A Play issued while paused without a Stop therefore holds its pre-roll until Resume, which is the behaviour the task asks for. The initial state in Start gets the new flag set explicitly next to the other clock fields, and the header comment and the AndroidResume summary get a sentence each describing the new rules.

Several things stay as they were. StartGame is untouched and still restarts the clock and the notes. Update and Release are unchanged. The native command names and argument units are the same: milliseconds for sound.play and sound.resume. Callers see the same public methods with the same signatures: BaseNote calls SetAudio and Play, NoteController calls Pause, Resume and Stop, and AudioAction calls StartGame. The behaviour callers will notice is that sound.pause is no longer sent before the native player was asked to play. Resume during the pre-roll or after Stop no longer sends sound.resume. Resume between the native start and StartGame now does.

One interaction I am not changing: StartGame clears _isPause unconditionally. If the native side reports playback while the game is paused, the clock could restart while the song is paused. That depends on when AudioAction calls it, which still has to be checked, and it is outside this start-sequence cleanup.

A test should pin down the following. With sync -200 and a pause during the pre-roll, sound.play must not be sent until 0.2 seconds of unpaused time have passed. A Stop during the pre-roll or during the volume delay must prevent any later sound.play or sound.volumeOn. With sync 150, a pause and resume inside the volume delay must produce sound.pause followed by sound.resume with 150. Pause issued before a positive-sync Play must be followed by sound.pause right after sound.play. Resume after Stop must send nothing to the native player.

@@ -2,7 +2,9 @@
  * Plays the song through the native sound player and keeps its own play clock, _playTime, which
  * advances by Time.time deltas only while music has started and is not paused. Play and Resume
  * pause the notes and leave the clock stopped after asking the native player to start; StartGame
- * restarts both.
+ * restarts both. A negative sync pre-roll counts on the same clock, so a pause holds it back, and
+ * Stop cancels a start that has not reached the native player yet. Pause and Resume only reach
+ * the native player once it has been asked to play.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	
 	private bool _isMusicStart;
 	private bool _isPause;
+	// Set once the native player has been asked to play; cleared by Play and Stop.
+	private bool _isNativeStarted;
+	// Bumped by Play and Stop so a start coroutine from an earlier request gives up.
+	private int _startId;
 	
 	private float _playTime;
 	private float _lastTime;
@@ -25,6 +31,7 @@
 		_audioSource = GetComponent<AudioSource>();
 		_playTime = 0.0f;
 		_isMusicStart = false;
+		_isNativeStarted = false;
 	}
 	
 	void Update()
@@ -54,36 +61,55 @@
         sync = UserInfo.I.GetSync()/1000.0f;
 		
 		_isMusicStart = true;
+		_isNativeStarted = false;
+		_playTime = 0.0f;
 		_lastTime = Time.time;
-		StartCoroutine(Play(sync));
+		_startId++;
+		StartCoroutine(Play(sync, _startId));
 	}
 	
-	private IEnumerator Play(float sync)
+	private IEnumerator Play(float sync, int startId)
 	{
-        // Negative sync delays the native start from position 0 by that many seconds; positive
-        // sync starts the native player that far in, for example 0.15 seconds sent as 150, and
-        // sets the clock to match.
+        // Negative sync holds the native start back until the play clock, which stops while
+        // paused, has run for that many seconds, then starts it from position 0; positive sync
+        // starts the native player that far in, for example 0.15 seconds sent as 150. The clock is
+        // set before the native call so a pause during the volume delay resumes at the right
+        // position. A later Play or Stop changes _startId and this request gives up.
+        int startMillis = 0;
         if (sync < 0.0f)
         {
-			yield return new WaitForSeconds(-sync);
-            _noteController.GamePause();
-            _isMusicStart = false;
-            NativeManager.Instance.Call("sound.play", 0);
-
-			yield return new WaitForSeconds(0.1f);
-			NativeManager.Instance.Call("sound.volumeOn");
+            while (_playTime < -sync)
+            {
+                yield return null;
+                if (startId != _startId)
+                {
+                    yield break;
+                }
+            }
             _playTime = 0.0f;
         }
         else
         {
-            _noteController.GamePause();
-            _isMusicStart = false;
-            NativeManager.Instance.Call("sound.play", (int)(sync * 1000.0f));
-			
-			yield return new WaitForSeconds(0.1f);
-			NativeManager.Instance.Call("sound.volumeOn");
+            startMillis = (int)(sync * 1000.0f);
             _playTime = sync;
         }
+
+        _noteController.GamePause();
+        _isMusicStart = false;
+        _isNativeStarted = true;
+        NativeManager.Instance.Call("sound.play", startMillis);
+        if (_isPause)
+        {
+            // Paused before the native player began; keep it paused until Resume.
+            NativeManager.Instance.Call("sound.pause");
+        }
+
+        yield return new WaitForSeconds(0.1f);
+        if (startId != _startId)
+        {
+            yield break;
+        }
+        NativeManager.Instance.Call("sound.volumeOn");
 	}
 	
 	public void StartGame()
@@ -97,7 +123,12 @@
 	public void Pause()
 	{
 		_isPause = true;
-		NativeManager.Instance.Call("sound.pause");
+		// Before the native player is asked to play there is nothing to pause; the start
+		// coroutine checks _isPause itself.
+		if (_isNativeStarted)
+		{
+			NativeManager.Instance.Call("sound.pause");
+		}
 	}
 	
 	public void Resume()
@@ -109,11 +140,12 @@
 	
 	/// <summary>
 	/// Resumes native playback at the clock's position, for example 2.5 seconds sent as 2500, and
-	/// pauses the notes again until StartGame.
+	/// pauses the notes again until StartGame. During a negative sync pre-roll the native player
+	/// has not been asked to play yet, so nothing is sent and the pre-roll simply continues.
 	/// </summary>
 	private IEnumerator AndroidResume()
 	{
-		if (_isMusicStart)
+		if (_isNativeStarted)
 		{
 			_isPause = true;
 			_noteController.GamePause();
@@ -125,6 +157,12 @@
 	
 	public void Stop()
 	{
+		// Abandon any start still in flight and stop the clock so it cannot reach the native
+		// player or keep counting after the song is over.
+		_startId++;
+		_isMusicStart = false;
+		_isPause = false;
+		_isNativeStarted = false;
 		NativeManager.Instance.Call("sound.stop");
 	}
 
